Hovering in the hireling inspector does not tell players enough. Skill cards have fixed areas, so a long unlock requirement or description is cut short, and pointing at the card offers no way to read the rest. Equipped items do get a tooltip, but it packs name, grade, stats and description into one paragraph in a fixed box, where the description is the first thing lost.

Hovering a skill card should mark that card and show its full details. Item details should be split into readable paragraphs. Both should appear next to whatever is hovered, fit their text, and stay inside the window.

Draw ends with a single hover case. If HoveredItem yields a name and no dismissal is pending, it looks up the catalog entry and calls DrawTooltip. Nothing equivalent exists for skills, so resting the pointer on a skill card produces no response at all, however much of its text has been shortened.

The shortening is real for the cards. A locked skill sends its UnlockSummary through ProseIn into layout.SkillUnlock(rect), and ProseIn shows only as many wrapped lines as the height of its box allows. The level band descriptions of unlocked skills are probably drawn the same way, in even smaller boxes. A player comparing hirelings can therefore see that a description continues and has no means of reading the end of it.

The item tooltip suffers from a related problem. DrawTooltip joins the item name, category, rarity, weight, seven stats and description into one string and hands it to ProseIn with layout.TooltipText. That rectangle does not depend on the text, so a long description overruns it. Since the description comes last in the string, it is always the part that gets lost, while the seven stats in front of it take up the space whether they are interesting or not.

The two gaps share one cause: detail text is poured into rectangles that are fixed before anyone knows how long the text is. I want one details box that is measured from its content, and two small builders that fill it, one for items and one for skills. Adding a skill tooltip on top of the existing fixed rectangle would be less work, but it would only move the cut from the card to the tooltip, because a skill with several bands carries more text than an item does.

Enlarging the cards is the other option the code hints at, since the layout owns their geometry. I reject it because bigger cards mean fewer of them on screen and more scrolling, and the right size would still depend on the longest description. I also leave the layout type alone. Its EquipmentTooltip and TooltipText rectangles stop being used here, but other code or tests may still read them, so they stay.

The content is a list of DetailLine values, each holding one wrapped line, its colour and the gap above it. AddDetail wraps a paragraph to the inner width and gives its first line a 6 pixel gap unless it opens the list. It skips empty text, so an item without a description leaves no hole. With colour kept per line, the category line can be muted, the stats gold and the current skill band white, which a single ProseIn call with one colour cannot do.

DetailBox places the result. It prefers the space below the hovered rectangle, then the space above it, and if neither is tall enough it goes beside the rectangle, to the right if there is room and otherwise to the left. In each case the box is clamped to Bounds. Suppose the window spans y 52 to 652, the line height is 10, and a skill gives twelve lines in six paragraphs. The text is 120 plus five gaps of 6, so 150, and the padding brings the box to 170. For a card from 100 to 260 the box starts at 266 and ends at 436. For a card from 400 to 560, starting at 566 would end at 736, past the bottom, so the box goes above and starts at 224.

Finding the hovered skill has to follow the scroll position. HoveredSkillIndex goes through the visible card positions, adds _firstSkillRow * 2 and stops at the end of the list. With five skills and _firstSkillRow at 1, the third visible card is skill 4, and the fourth position would be index 5, so it returns -1 there. Today pointing at that third card shows nothing; afterwards it shows the details of skill 4. Because the index is worked out during drawing from the stored pointer and the current offset, turning the wheel while the pointer rests on a card switches the details to whichever skill slides under it.

Pending dismissals need care. The item case already checks _sheet.DismissName == null, and EquipColumnAt probably refuses as well. The skill lookup applies the same rule, so a details box cannot cover the question the player is being asked. An item also takes precedence in the else-if, though a well and a card should never be under the pointer together.

A hovered card also needs a visible mark, because the box may sit below or above it and the player has to connect the two. I turn the skill name gold while its card is hovered, for locked and unlocked skills alike. That needs only the hovered index passed to DrawSkills and leaves the card background and emblem as they are.

A very long skill could in principle need more height than the whole window. DrawDetails therefore adds lines only while they fit within the window height less the padding, and the last visible one goes through Fit with hasMore set, so the cut is marked in the way the window already marks cut prose. This also keeps the clamp in DetailBox valid, since the box can never be taller than Bounds. The width is capped by the window for the same reason.

For callers, the Draw signatures and HoveredItem stay as they are. The world scene passes the info for HoveredItem into Draw, and the party demo scene draws with no info at all, so a null info still has to work. It keeps giving the name followed by " - loading details", now in a box only as tall as that text. What does change on screen is the layout of the item details and where they appear.

As an example, take an item called Oak Shield with category Shield, grade Rare and weight Heavy. Under the present lines the text begins "Oak Shield: Shield, Rare, Heavy. STR 0, DEF 4" and runs on through the other stats into the description. Afterwards the first paragraph is "Oak Shield", the second "Shield, Rare, Heavy", the third the seven stats from STR to HP, and the fourth the description in full. If the grade label is empty, the second paragraph is "Shield, Heavy", which keeps the current rule of leaving the grade out.

Tests should draw onto a recording canvas and pin a few things. Hovering a skill card with a long description must produce every wrapped line of it, for a locked and an unlocked skill. After scrolling by one line, the details must belong to the skill drawn under the pointer. The box must lie inside Bounds for the first and last visible card and for the first and last equipment well. A pending dismissal must suppress both kinds of details, and a null info must still give the loading note.

@@ -5,9 +5,11 @@
  * HirelingInspection sheet. The window itself keeps only the hovered pointer point and the first
  * visible skill line. Update stores the pointer, resets scrolling when the slot changes, and turns
  * clicks into sheet actions or outgoing messages. Draw reads the point Update last stored for
- * hover highlights and the tooltip, and all geometry comes from a HirelingWindowLayout rebuilt
- * from the current bounds.
+ * hover highlights and for the details box of a skill card or equipment well. Geometry comes from
+ * a HirelingWindowLayout rebuilt from the current bounds, except for the details box, which is
+ * sized to its text and placed next to whatever is hovered.
  */
+using System.Collections.Generic;
 using ObleFen.Net.Session;
 using ObleFen.Net.Wire;
 using Microsoft.Xna.Framework;
@@ -54,6 +56,19 @@
     /// Index of the top visible skill line, where each line holds two skill cards.
     /// </summary>
     int _firstSkillRow;
+
+    // Hover details box: preferred outer width, space between edge and text, and
+    // the gap between paragraphs as well as between the box and what is hovered.
+    const int DetailWidth = 320;
+    const int DetailPadding = 10;
+    const int DetailGap = 6;
+
+    /// <summary>
+    /// One wrapped line of hover details; Gap is the space left above it.
+    /// </summary>
+    readonly record struct DetailLine(string Text, Color Color, int Gap);
+
+    int DetailBoxWidth => System.Math.Min(DetailWidth, Bounds.Width);
 
     // Stat tone ramp: strength red, defense orange, intelligence violet,
     // magic-defense blue, crit gold, evasion teal, health green.
@@ -109,6 +124,22 @@
     }
 
     public bool OverPaperDoll(int x, int y) => EquipColumnAt(x, y) >= 0;
+
+    /// <summary>
+    /// Index into the skill list of the card under the pointer, following the scroll position; -1
+    /// when no card is hovered or a dismissal is awaiting confirmation.
+    /// </summary>
+    int HoveredSkillIndex(int skillCount, HirelingWindowLayout layout)
+    {
+        if (_sheet.DismissName != null) return -1;
+        for (int row = 0; row < layout.VisibleSkillRows * 2; row++)
+        {
+            int index = _firstSkillRow * 2 + row;
+            if (index >= skillCount) break;
+            if (layout.SkillCard(row).Contains(_mouse)) return index;
+        }
+        return -1;
+    }
 
     /// <summary>
     /// Null when no well is hovered, a dismissal is pending, nothing is selected, or the slot holds
@@ -224,16 +255,22 @@
         Chrome(canvas, "ui.divider.vertical",
             new Rectangle(layout.Skills.Right + 8, layout.Skills.Y, 3, layout.Skills.Height));
         DrawStats(canvas, view, layout);
-        DrawSkills(canvas, view, layout);
+        int hoveredSkill = HoveredSkillIndex(view.Skills.Count, layout);
+        DrawSkills(canvas, view, layout, hoveredSkill);
         DrawEquipment(canvas, view, layout);
 
+        // Details come last, so they cover the cards and wells around them.
         if (HoveredItem is { } itemName && _sheet.DismissName == null)
         {
             // The column is recomputed from the same mouse point, so the catalog matches the slot
             // that gave itemName.
-            var catalog = view.Hireling.EquipmentInfoAt(EquipColumnAt(_mouse.X, _mouse.Y))?.Catalog;
-            DrawTooltip(canvas, itemName, hoveredInfo, catalog, layout);
-        }
+            int column = EquipColumnAt(_mouse.X, _mouse.Y);
+            var catalog = view.Hireling.EquipmentInfoAt(column)?.Catalog;
+            DrawItemDetails(canvas, itemName, hoveredInfo, catalog, layout.EquipTile(column));
+        }
+        else if (hoveredSkill >= 0)
+            DrawSkillDetails(canvas, view, hoveredSkill,
+                layout.SkillCard(hoveredSkill - _firstSkillRow * 2));
     }
 
     void DrawStats(IUiCanvas canvas, HirelingView view, HirelingWindowLayout layout)
@@ -273,7 +310,7 @@
         }
     }
 
-    void DrawSkills(IUiCanvas canvas, HirelingView view, HirelingWindowLayout layout)
+    void DrawSkills(IUiCanvas canvas, HirelingView view, HirelingWindowLayout layout, int hoveredSkill)
     {
         string progress = $"{view.UnlockedSkills} of {view.Skills.Count} unlocked";
         TextIn(canvas, progress, new Rectangle(layout.SkillCount.Right - _measureText(progress, 1),
@@ -294,7 +331,9 @@
             var emblem = layout.SkillIcon(rect);
             string key = skill.Unlocked ? HirelingSkills.EmblemFor(skill.Name) : "ui.icon.lock";
             canvas.DrawIcon(key, emblem, skill.Unlocked ? Color.White : UiChrome.Muted, null);
-            TextIn(canvas, skill.Name, layout.SkillName(rect), skill.Unlocked ? Color.White : UiChrome.Muted);
+            // A gold name ties the hovered card to its details box.
+            TextIn(canvas, skill.Name, layout.SkillName(rect), index == hoveredSkill ? UiTheme.GoldTint
+                : skill.Unlocked ? Color.White : UiChrome.Muted);
             if (!skill.Unlocked)
             {
                 ProseIn(canvas, card.UnlockSummary, layout.SkillUnlock(rect), UiTheme.GoldTint);
@@ -374,18 +413,53 @@
         }
     }
 
-    void DrawTooltip(IUiCanvas canvas, string item, ItemInfo info, ItemCatalogData catalog, HirelingWindowLayout layout)
-    {
-        var box = layout.EquipmentTooltip;
-        Chrome(canvas, "ui.tooltip", box);
-        string rarity = ItemSprites.RarityGradeLabel(catalog);
-        string rarityPrefix = rarity.Length > 0 ? rarity + ", " : "";
-        // Until item info arrives the tooltip shows a loading note; the rarity part is left out
+    void DrawItemDetails(IUiCanvas canvas, string item, ItemInfo info, ItemCatalogData catalog, Rectangle anchor)
+    {
+        var lines = new List<DetailLine>();
+        // Until item info arrives the box shows a loading note; the rarity part is left out
         // when the catalog yields an empty grade label.
-        string text = info == null
-            ? item + " - loading details"
-            : $"{item}: {info.Category}, {rarityPrefix}{info.Weight}. STR {info.Stats.Strength}, DEF {info.Stats.Defense}, INT {info.Stats.Intelligence}, M.DEF {info.Stats.MagicDefense}, Crit {info.Stats.Aim}, EVA {info.Stats.Evasion}, HP {info.Stats.Hp}. {info.Description}";
-        ProseIn(canvas, text, layout.TooltipText, Color.White);
+        if (info == null)
+            AddDetail(lines, item + " - loading details", Color.White);
+        else
+        {
+            string rarity = ItemSprites.RarityGradeLabel(catalog);
+            string rarityPrefix = rarity.Length > 0 ? rarity + ", " : "";
+            AddDetail(lines, item, Color.White);
+            AddDetail(lines, $"{info.Category}, {rarityPrefix}{info.Weight}", UiChrome.Muted);
+            AddDetail(lines, $"STR {info.Stats.Strength}, DEF {info.Stats.Defense}, INT {info.Stats.Intelligence}, M.DEF {info.Stats.MagicDefense}, Crit {info.Stats.Aim}, EVA {info.Stats.Evasion}, HP {info.Stats.Hp}",
+                UiTheme.GoldTint);
+            AddDetail(lines, info.Description, Color.White);
+        }
+        DrawDetails(canvas, lines, anchor);
+    }
+
+    /// <summary>
+    /// Shows the same facts as the skill card, but with every text in full.
+    /// </summary>
+    void DrawSkillDetails(IUiCanvas canvas, HirelingView view, int index, Rectangle anchor)
+    {
+        var card = view.Skills[index];
+        var skill = card.State;
+        var lines = new List<DetailLine>();
+        AddDetail(lines, skill.Name, Color.White);
+        if (!skill.Unlocked)
+        {
+            AddDetail(lines, card.UnlockSummary, UiTheme.GoldTint);
+            AddDetail(lines, card.ProgressionPreview, UiChrome.Muted);
+        }
+        else
+        {
+            AddDetail(lines, card.Subtitle, UiChrome.Muted);
+            AddDetail(lines, $"Level {skill.Level}/{skill.LevelCap}", Color.White);
+            AddDetail(lines, card.CostSummary, UiTheme.GoldTint);
+            for (int band = 0; band < card.Bands.Count; band++)
+            {
+                var bandView = card.Bands[band];
+                AddDetail(lines, $"{bandView.MinLevel}-{bandView.MaxLevel}: {bandView.Description}",
+                    bandView.Current ? Color.White : UiChrome.Muted);
+            }
+        }
+        DrawDetails(canvas, lines, anchor);
     }
 
     /// <summary>
@@ -402,6 +476,53 @@
         if (empty)
             for (int pip = 0; pip < layout.HeaderHatchCount(index); pip++)
                 Chrome(canvas, "ui.bar.pip.frame", layout.HeaderHatchPip(index, pip), UiChrome.Muted);
+    }
+
+    /// <summary>
+    /// Draws the lines in a box sized to hold them. Only text taller than the whole window is cut,
+    /// and then the last visible line is marked through Fit.
+    /// </summary>
+    void DrawDetails(IUiCanvas canvas, List<DetailLine> lines, Rectangle anchor)
+    {
+        int lineHeight = _ui.Font.LineHeight;
+        int room = Bounds.Height - DetailPadding * 2;
+        int height = 0;
+        int visible = 0;
+        for (; visible < lines.Count; visible++)
+        {
+            int next = height + lines[visible].Gap + lineHeight;
+            if (next > room) break;
+            height = next;
+        }
+        var box = DetailBox(anchor, height + DetailPadding * 2);
+        Chrome(canvas, "ui.tooltip", box);
+        int y = box.Y + DetailPadding;
+        for (int i = 0; i < visible; i++)
+        {
+            var line = lines[i];
+            y += line.Gap;
+            bool cut = i == visible - 1 && visible < lines.Count;
+            canvas.Text(cut ? Fit(line.Text, box.Width - DetailPadding * 2, hasMore: true) : line.Text,
+                box.X + DetailPadding, y, line.Color);
+            y += lineHeight;
+        }
+    }
+
+    // Below the anchor if there is room, else above it, else beside it; always
+    // inside the window.
+    Rectangle DetailBox(Rectangle anchor, int height)
+    {
+        var bounds = Bounds;
+        int width = DetailBoxWidth;
+        int x = System.Math.Clamp(anchor.X, bounds.X, bounds.Right - width);
+        int below = anchor.Bottom + DetailGap;
+        if (below + height <= bounds.Bottom) return new Rectangle(x, below, width, height);
+        int above = anchor.Y - DetailGap - height;
+        if (above >= bounds.Y) return new Rectangle(x, above, width, height);
+        int side = anchor.Right + DetailGap;
+        if (side + width > bounds.Right) side = anchor.X - DetailGap - width;
+        return new Rectangle(System.Math.Clamp(side, bounds.X, bounds.Right - width),
+            System.Math.Clamp(anchor.Y, bounds.Y, bounds.Bottom - height), width, height);
     }
 
     void Progress(IUiCanvas canvas, Rectangle box, int current, int max, Color tint)
@@ -443,6 +564,19 @@
         => UiTextLayout.Fit(text, width, _measureText, scale, hasMore);
 
     /// <summary>
+    /// Wraps one paragraph to the details box and appends it, with a gap above unless it comes
+    /// first. Empty text adds nothing.
+    /// </summary>
+    void AddDetail(List<DetailLine> lines, string text, Color color)
+    {
+        if (string.IsNullOrEmpty(text)) return;
+        int gap = lines.Count > 0 ? DetailGap : 0;
+        var wrapped = _ui.Font.Wrap(text, DetailBoxWidth - DetailPadding * 2);
+        for (int i = 0; i < wrapped.Count; i++)
+            lines.Add(new DetailLine(wrapped[i], color, i == 0 ? gap : 0));
+    }
+
+    /// <summary>
     /// Wraps to the box width and shows as many lines as the height allows; five wrapped lines in a
     /// box three lines high show three, the third passed through Fit with hasMore set.
     /// </summary>
